When a user draws a line on the map, its end follows the mouse exactly, so a perfectly horizontal, vertical or 45-degree line depends on a steady hand. Add an opt-in setting on the line editor element that keeps the line being drawn on the nearest of those directions. It should be off by default, with free drawing unchanged, and need not affect later anchor dragging.

UpdateSizeAndPosition measures dx and dy straight from m_startPosition and m_currentPosition, so every small wobble of the mouse ends up in the shape. Nothing between the raw position and those two distances can hold the line to a direction. Someone who wants a level line has to land on exactly the same Y as the start, and the element gives the surrounding tool no way to ask for help with that.

I want a boolean property on the element, false by default, that the host can switch on, for instance while a modifier key is held. The element itself should not read the keyboard, because which gesture means "straight" is a decision for the tool driving it. The constraint belongs at the top of UpdateSizeAndPosition, where m_currentPosition is replaced by its constrained version before anything is measured. The distances then agree with each other, and the signed end offset mentioned in the comment just below is probably taken from the same field, so it should follow too. Constraining only dx and dy would risk a size that no longer matches the line.

For the geometry I prefer comparing the absolute offsets to going through an angle with sine and cosine. Trigonometry tends to leave tiny residues, so a level line could get a height that is almost but not quite zero. Comparing the smaller offset with the larger one times the square root of two minus one, which is the tangent of 22.5 degrees, picks the nearest direction. A horizontal or vertical result then copies the start coordinate exactly. On the diagonal, both offsets take the mean of the two absolute values, which is the closest point on that diagonal to the mouse, and each keeps its own sign.

Take a start of (100,50) and a mouse at (200,54). Today dx is 100 and dy is 4. With the setting on, 4 is below roughly 41.4, so the position becomes (200,50), dx stays 100 and dy is 0. With the same start and the mouse at (60,80), today's distances are 40 and 30. Constrained, neither offset is small enough for an axis, so the position becomes (65,85) and both distances are 35, still pointing left and down.

A mouse that has not moved satisfies the horizontal test with zeros and gives back the start point, so there is no division or undefined angle to guard against. Toggling the setting does not redraw by itself; it applies from the next position update, which is worth saying in the property's documentation. Tests should pin both examples with the setting on and off, a near-vertical drag, a drag up and to the left, and an unmoved mouse. Anchor dragging probably goes through its own handler, and I leave that alone. The comments that describe dx and dy as distances between mouse down and up need rewording, since a constrained end is no longer where the mouse is.

@@ -22,6 +22,12 @@
         private Point m_currentPosition;
 
         /// <summary>
+        /// Gets or sets a value indicating whether the line being drawn is kept horizontal, vertical or at 45 degrees.
+        /// A change applies from the next position update. Dragging the anchor points is not constrained.
+        /// </summary>
+        public bool IsAngleConstrained { get; set; }
+
+        /// <summary>
         /// Gets the inner line.
         /// </summary>
         public Line InnerLine
@@ -237,14 +243,49 @@
         }
 
         /// <summary>
+        /// Gets the point closest to the given position that keeps the line horizontal, vertical or at 45 degrees.
+        /// </summary>
+        /// <param name="position">The position.</param>
+        /// <returns>The constrained position.</returns>
+        private Point ConstrainToAngle(Point position)
+        {
+            var offsetX = position.X - m_startPosition.X;
+            var offsetY = position.Y - m_startPosition.Y;
+            var absX = System.Math.Abs(offsetX);
+            var absY = System.Math.Abs(offsetY);
+
+            // Tangent of 22.5 degrees, halfway between an axis and a diagonal.
+            var limit = System.Math.Sqrt(2) - 1;
+
+            if (absY <= absX * limit)
+            {
+                return new Point(position.X, m_startPosition.Y);
+            }
+
+            if (absX <= absY * limit)
+            {
+                return new Point(m_startPosition.X, position.Y);
+            }
+
+            var side = (absX + absY) / 2;
+            return new Point(m_startPosition.X + (System.Math.Sign(offsetX) * side), m_startPosition.Y + (System.Math.Sign(offsetY) * side));
+        }
+
+        /// <summary>
         /// Updates the size and position of the element given the start and current position.
         /// </summary>
         private void UpdateSizeAndPosition()
         {
-            // dx is the horizontal distance between mouse down and up
+            if (IsAngleConstrained)
+            {
+                m_currentPosition = ConstrainToAngle(m_currentPosition);
+            }
+
+            // dx and dy are the distances between the start and the current position, after any angle constraint.
+            // dx is the horizontal distance
             // It is ALWAYS positive because when we define the width and height of the actual drawn shape, we don't want negative values.
             var dx = m_startPosition.X <= m_currentPosition.X ? m_currentPosition.X - m_startPosition.X : m_startPosition.X - m_currentPosition.X;
-            // dy is the vertical distance between mouse down and up
+            // dy is the vertical distance
             var dy = m_startPosition.Y <= m_currentPosition.Y ? m_currentPosition.Y - m_startPosition.Y : m_startPosition.Y - m_currentPosition.Y;
 
             // The start is always kept at local (0,0). The end is the signed offset from the
